Update discovery treats any remote entry whose version string differs from the local one as an update. A server that still lists an older build, or writes the same version in a different form, can push older files onto a machine that is already ahead, and the user is asked to install them. Deployments that never want that need an opt-in option that offers only files whose version is really higher than the installed one. Versions that cannot be read as numbers should still be offered as today, and the default behaviour must not change.

Today FindUpdateFiles downloads the remote list from serverPath and loads the local list from the startup folder. It then walks the remote entries backwards, dropping each one that has a local entry with the same name, ignoring case, and an identical Version string. The only test is string equality. A remote "1.1.9" next to a local "1.2.0" counts as new because the two strings differ. So does a remote "1.2" next to a local "1.2.0". Run then shows FrmAsk and hands the list to FrmUpdate, which would overwrite the newer local file with the older remote one.

That is reasonable for installations that treat the server as the single source of truth, where rolling a file back on the server is meant to roll clients back. It is wrong for installations where clients can be ahead of the server, for example a machine patched by hand, or a mirror that lags behind. Both kinds of deployment probably exist among callers. Update objects are built with a parameterless `new HttpUpdate()` and used through IUpdate, so the natural way to choose is a settable property. It follows the same pattern as ServerPath: a private backing field and a get/set pair.

I call it AllowDowngrade and default it to true. With the default, the filter keeps exactly the present rule: an equal string drops the entry, and anything else keeps it. Callers that never touch the property see no change. Only when it is set to false does a second rule apply. A same-named entry whose version compares as lower than or equal to the local one is also dropped.

The comparison is the real work. I could use System.Version, but that class demands two to four components and throws on anything else. A semantic-version library is not something the file uses. A small pair of helpers is enough. TryParseVersion trims the string, splits it on '.', and parses every piece with int.TryParse. It fails on a null or empty string or on any non-numeric piece. TryCompareVersions parses both sides and walks up to the longer length, treating a missing trailing part as 0. It reports -1 or 1 at the first differing part, or 0 if none differ. It returns false when either side fails to parse.

The loop's else branch only uses the order when the comparison succeeds. So a pair like "beta" against "1.0", or a missing Version on either side, stays "new" just as it is today. I prefer that conservative fallback to guessing. The property's doc comment says so explicitly, so nobody expects non-numeric versions to be filtered.

Parsing both strings completely before comparing, rather than comparing part by part as they are read, matters for mixed strings. With part-by-part parsing, "1.x" against "2.0" would stop at the first part and call the remote side lower. Full parsing rejects it as uncomparable instead. That matches the promise that versions which cannot be compared still count as new.

Some worked values with AllowDowngrade false. Local "1.2.0" and remote "1.1.9" parse to [1,2,0] and [1,1,9]. The second part gives 1 against 2, so the order is -1 and the entry is dropped, where today it would be offered. Local "1.2.5" and remote "1.3" give an order of 1 at the second part, so the entry is offered, as today. Local "1.2.0" and remote "1.2" compare equal because the missing third part counts as 0. The order is 0, so the entry is dropped, where today the differing strings would offer it. With the default of true, all three cases behave exactly as now, since the else branch is never entered.

The existing structure of the loop stays. It still runs backwards so RemoveAt does not disturb unvisited indices. It still scans every local entry, so if the local list has duplicate names, any one of them that matches or is newer suppresses the remote entry. That is the same "any match wins" semantics the equality rule already has. Entries with no same-named local file remain new regardless of the option, because neither branch runs for them. If the local update.xml is missing, the early return still hands back the whole remote list untouched.

Comments need to follow. The header currently says entries are dropped when name and version match. It gains a clause about the opt-in rule. The comment above the loop describes the drop condition precisely, so it has to mention the second condition too. The serverPath-derived URL, the Init cleanup and the dialog flow in Run are unrelated and stay as they are.

An edge case worth noting is negative or whitespace-padded pieces. int.TryParse with default styles accepts "-1" and surrounding spaces. A piece such as " 2" therefore parses as 2, which is harmless. Overflowing pieces fail to parse and fall back to "new". I see no point restricting that further.

Since int.TryParse, string.IsNullOrEmpty, Math.Max and out parameters on array elements are all available in the base library the file already relies on, no new import is needed. The helpers are private static because they touch no instance state. The same goes for the out-parameter style, which matches the older C# idiom the file is written in.

Tests should pin down the default path and the new one. With the default, a lower remote version is still offered. With the option off, a lower version is dropped, an equal-after-padding version ("1.2" against "1.2.0") is dropped, and a higher version is kept. A non-numeric version on either side is kept. An entry absent from the local list is kept. TryCompareVersions can also be exercised directly for differing lengths and for early differences in the first part.

@@ -1,7 +1,8 @@
 /*
  * Finds newer files on a server and drives the update dialogs. Run first deletes .old backups and
  * update_tmp left by a previous update. It then downloads the remote update.xml and drops entries
- * whose name and version match the local update.xml. If any remain and the user confirms in
+ * whose name and version match the local update.xml, and, when AllowDowngrade is false, entries
+ * whose numeric version is not higher than the local one. If any remain and the user confirms in
  * FrmAsk, FrmUpdate gets the list and the server folder. Any exception ends in a message box
  * instead of propagating.
  */
@@ -18,6 +19,7 @@
     public class HttpUpdate : IUpdate
     {
         private string serverPath;
+        private bool allowDowngrade = true;
 
         /// <summary>
         /// Holds the full URL of the remote update.xml; Run derives the server folder from it.
@@ -31,6 +33,23 @@
             set
             {
                 serverPath = value;
+            }
+        }
+
+        /// <summary>
+        /// When true (the default), a remote entry whose version string differs from the local one
+        /// is offered even if it is older. When false, only entries whose version is higher than the
+        /// local one are offered; versions that cannot be read as dotted numbers still count as new.
+        /// </summary>
+        public bool AllowDowngrade
+        {
+            get
+            {
+                return allowDowngrade;
+            }
+            set
+            {
+                allowDowngrade = value;
             }
         }
 
@@ -102,7 +121,8 @@
             {
                 currentList = SerializeHelper.XmlDeserialize<Project>(localConfig);
                 // Runs backwards so RemoveAt doesn't shift unvisited entries. An entry is dropped
-                // when a local file has the same name, ignoring case, and an equal version string.
+                // when a local file has the same name, ignoring case, and an equal version string,
+                // or, with AllowDowngrade off, a version that compares as equal or higher.
                 for (int i = updateList.Files.Count - 1; i >= 0; i--)
                 {
                     ProjectFile UpdateFile = updateList.Files[i];
@@ -113,6 +133,12 @@
                         {
                             if (localFile.Version == UpdateFile.Version)
                                 isNew = false;
+                            else if (!allowDowngrade)
+                            {
+                                int order;
+                                if (TryCompareVersions(UpdateFile.Version, localFile.Version, out order) && order <= 0)
+                                    isNew = false;
+                            }
                         }
                     }
                     if (!isNew)
@@ -123,6 +149,48 @@
 
         }
 
+        /// <summary>
+        /// Compares two dotted numeric versions. result is negative when left is lower, positive
+        /// when it is higher and 0 when equal; a missing trailing part counts as 0, so 1.2 equals
+        /// 1.2.0. Returns false when either side is empty or has a non-numeric part.
+        /// </summary>
+        private static bool TryCompareVersions(string left, string right, out int result)
+        {
+            result = 0;
+            int[] leftParts;
+            int[] rightParts;
+            if (!TryParseVersion(left, out leftParts) || !TryParseVersion(right, out rightParts))
+                return false;
+
+            int count = Math.Max(leftParts.Length, rightParts.Length);
+            for (int i = 0; i < count; i++)
+            {
+                int leftValue = i < leftParts.Length ? leftParts[i] : 0;
+                int rightValue = i < rightParts.Length ? rightParts[i] : 0;
+                if (leftValue != rightValue)
+                {
+                    result = leftValue < rightValue ? -1 : 1;
+                    return true;
+                }
+            }
+            return true;
+        }
+
+        private static bool TryParseVersion(string text, out int[] parts)
+        {
+            parts = null;
+            if (string.IsNullOrEmpty(text)) return false;
+
+            string[] pieces = text.Trim().Split('.');
+            int[] values = new int[pieces.Length];
+            for (int i = 0; i < pieces.Length; i++)
+            {
+                if (!int.TryParse(pieces[i], out values[i])) return false;
+            }
+            parts = values;
+            return true;
+        }
+
         private void Init()
         {
             // Removes backups made by FrmUpdate.MoveFiles, searching every subfolder.
